Hosts and NetAddressFilters on a host type can go stale. Once read, they are filtered again only when a host or filter changes in the store. If the host type then gets another HostTypeID, both still return the entries of the old one, and ResetRelatedRefreshTimes does not help. Both lists should always match the current ID, be empty when a loaded list no longer applies and nothing can be loaded, and be read again after a reset. Listeners should get a property change for both lists when the ID changes, and for a list when another one is assigned. Assigned lists otherwise behave as today.

The getters of Hosts and NetAddressFilters work the same way. Each copies its own last refresh time into updatedTime, and refilters from the data store only if there is a store, _HostTypeID is above 0 and CheckEntityChangedTime reports a newer change. Otherwise the list already held is returned. Nothing in that condition asks which HostTypeID the held list was filtered for, and that is the whole problem: the refresh time answers whether any Host has changed, not whether this object still points at the same host type.

Take a host type with HostTypeID 3 and a data store. The first read of Hosts starts from DateTime.MinValue, filters on 3 and keeps the refresh time. Now HostTypeID becomes 5 and no Host changes in the store. The next read passes the kept time, CheckEntityChangedTime finds nothing newer, and the getter returns the hosts of type 3 on an object that says it is type 5. It stays wrong until some unrelated Host change happens to trigger a refresh. NetAddressFilters goes wrong in exactly the same way.

The second case is worse because it never heals. If the ID goes from 3 to 0, the test on _HostTypeID being above 0 fails on every read, so the list for 3 is returned for as long as the object stays at 0. With the new lines the same read finds a list loaded for 3 while the ID is 0, replaces it with an empty list and stops there, since nothing can be loaded for 0. In the first example the read finds 3 against 5, starts over from DateTime.MinValue and filters on 5.

ResetRelatedRefreshTimes is the obvious way for a caller to force a new read, and its summary says it resets all the related entity refresh times. Yet it only calls ResetCustomRelatedRefreshTimes. The two times that belong to Hosts and NetAddressFilters are declared in this class, and that override never sets them. So I set both back to DateTime.MinValue there, which is the value they start with, and keep the custom call after them.

For the main problem I record, beside each list, the HostTypeID it was loaded for. I considered clearing the lists in every place that writes the ID instead. There are at least the HostTypeID setter, the ID setter and the loading from a data reader, and the next writer would have to remember the rule as well. Comparing at read time covers every writer without a hook. It also behaves better when the ID goes from 3 to 5 and back to 3 between two reads: the held list is right again and is simply kept.

I use 0 to mean that a list was not loaded from the store. That is safe because loading only ever happens when _HostTypeID is above 0, so no loaded list can carry that mark. It also gives the new int fields the right value by default, so a new object starts with nothing loaded and its first read goes the same way as now.

When a held list belongs to another ID, I replace it with a new instance and do not clear it. Somebody may have kept the old reference, and a cloned object probably shares the same list instance with its source. Emptying it in place would empty it for them too. Plain fields, as opposed to a small holder object for list, time and ID, fit the same concern: a holder would probably be shared between clones, and assigning a list on one would show up on the other.

Assigned lists need care. Today a caller can set Hosts, and the list stays until the normal refresh rule replaces it. I do not want an ID change to throw such a list away, because a caller may fill a host type by hand and only later give it its ID. So the setter marks the list as not loaded, and the comparison with the current ID then skips it. The refresh time is left alone in the setter, which keeps the moment of replacement where it is now. Only ResetRelatedRefreshTimes can bring that moment forward, and that is what a reset is for.

The notifications are the other half. A view bound to Hosts has no reason to read it again when only HostTypeID is announced, so a correct getter alone leaves a wrong grid on screen. I therefore raise OnPropertyChanged for both lists after the ID has moved. In the HostTypeID setter this comes after the existing notification for HostTypeID, so listeners hear the cause first. In the ID setter it comes after OnIdChanged and only if the value really differs, since a host type at 0 can be given 0 again there.

Loading a row can also move the object to another ID, so I remember the ID at the start of LoadFromDataReader and compare it after CustomLoadFromReader has run. By then all fields are in place, and a handler that reads the object sees the complete row. A reload of the same row raises nothing for the lists. A fresh object going from 0 to its first ID does raise both, but it normally has no listeners yet, so the cost is small.

Assigning a different list raises the notification for that list alone. Assigning the instance already held does nothing, so writing a list back to itself neither notifies nor turns a loaded list into an assigned one. I deliberately raise nothing when a getter refilters. A handler usually answers by reading the property, and raising from inside the read invites recursion and surprises a caller who only wanted to look.

I keep the two refresh methods separate and do not fold them into one generic helper. CheckEntityChangedTime and GetEntityList may carry type constraints that I would have to repeat, and the two differ in their EntityField as well. The parts that are truly common, the comparison of IDs and the test for a store and a usable ID, are shared. One thing still has to be checked: that OnPropertyChanged only raises the event. This is probably so, because the HostTypeID setter sets EntityChanged itself before calling it.

Callers elsewhere mostly use the ID and the name: Host returns HostType.Name, and the services find or fill a host by the ID of a host type. None of that changes, as both properties return what they do now. The signatures of Hosts and NetAddressFilters stay too.

Tests should pin the 3 to 5 case with no Host change in between, for both lists, and the 3 to 0 case giving empty lists while an old reference keeps its entries. They should check that an assigned list survives an ID change without a store, and that ResetRelatedRefreshTimes makes the next read go to the store. For the events, changing HostTypeID should announce HostTypeID, Hosts and NetAddressFilters in that order, setting ID from 0 to 0 should announce neither list, and assigning the same list twice should announce it once.

@@ -20,6 +20,14 @@
         #region Constants
         public const string TypeName = "HostType";
         public const int MaxLengthName = 80;
+
+        // Names used to tell listeners that a related list has changed
+        private const string HostsProperty = "Hosts";
+        private const string NetAddressFiltersProperty = "NetAddressFilters";
+
+        // Marks a related list that was not loaded from the data store. Lists are only loaded
+        // for a HostTypeID above 0, so this never matches a loaded list.
+        private const int NotLoadedID = 0;
         #endregion
 
         #region Constructors
@@ -113,6 +121,8 @@
         /// </summary>
         public override void LoadFromDataReader(System.Data.IDataReader dr)
         {
+            int previousID = this._HostTypeID;
+
             // Each column is read separately, so a missing column or a failed cast leaves only
             // that field unchanged.
             try
@@ -133,6 +143,11 @@
                 ;
             }
             this.CustomLoadFromReader();
+            // Raised last so that listeners see the complete row.
+            if (previousID != this._HostTypeID)
+            {
+                this.RaiseRelatedListsChanged();
+            }
         }
 
         /// <summary>
@@ -140,6 +155,9 @@
         /// </summary>
         public override void ResetRelatedRefreshTimes()
         {
+            // The starting value makes the next read of each list go to the data store again.
+            this._HostsUpdatedTime = DateTime.MinValue;
+            this._NetAddressFiltersUpdatedTime = DateTime.MinValue;
             this.ResetCustomRelatedRefreshTimes();
         }
         #endregion
@@ -164,9 +182,13 @@
         [NonSerialized]
         private SortedBindingList<Host> _Hosts = new SortedBindingList<Host>();
         private DateTime _HostsUpdatedTime = DateTime.MinValue;
+        // HostTypeID that _Hosts was filtered for, or NotLoadedID
+        private int _HostsLoadedForID = NotLoadedID;
         [NonSerialized]
         private SortedBindingList<NetAddressFilter> _NetAddressFilters = new SortedBindingList<NetAddressFilter>();
         private DateTime _NetAddressFiltersUpdatedTime = DateTime.MinValue;
+        // HostTypeID that _NetAddressFilters was filtered for, or NotLoadedID
+        private int _NetAddressFiltersLoadedForID = NotLoadedID;
         #endregion
 
         #region Public Properties  
@@ -185,8 +207,13 @@
                 // The ID can only be set while it is 0 or negative; changing a positive ID throws.
                 if (this._HostTypeID <= 0)
                 {
+                    int previousID = this._HostTypeID;
                     this._HostTypeID = value;
                     this.OnIdChanged(value);
+                    if (previousID != value)
+                    {
+                        this.RaiseRelatedListsChanged();
+                    }
                 }
                 else
                 {
@@ -239,6 +266,84 @@
             return false;
         }
        
+        #endregion
+
+        #region Related List Methods
+        /// <summary>
+        /// Gets whether a related list was loaded for a HostTypeID other than the current one
+        /// </summary>
+        private bool IsLoadedForOtherID(int loadedForID)
+        {
+            return loadedForID != NotLoadedID && loadedForID != this._HostTypeID;
+        }
+
+        /// <summary>
+        /// Gets whether there is a data store and a HostTypeID to filter the related lists by
+        /// </summary>
+        private bool CanLoadRelatedLists()
+        {
+            return this.DataStore != null && this._HostTypeID > 0;
+        }
+
+        /// <summary>
+        /// Brings the list of hosts in line with the current HostTypeID and the data store
+        /// </summary>
+        private void RefreshHosts()
+        {
+            if (this.IsLoadedForOtherID(this._HostsLoadedForID))
+            {
+                // Replaced rather than cleared, as others may still hold the old instance.
+                this._Hosts = new SortedBindingList<Host>();
+                this._HostsUpdatedTime = DateTime.MinValue;
+                this._HostsLoadedForID = NotLoadedID;
+            }
+            if (!this.CanLoadRelatedLists())
+            {
+                return;
+            }
+            // The list is refiltered only when CheckEntityChangedTime reports a newer change.
+            DateTime updatedTime = this._HostsUpdatedTime;
+            if (this.CheckEntityChangedTime<Host>(ref updatedTime))
+            {
+                this._Hosts = this.DataStore.GetEntityList<Host>().Filter(EntityField.Host_HostTypeID, this._HostTypeID);
+                this._HostsUpdatedTime = updatedTime;
+                this._HostsLoadedForID = this._HostTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of address filters in line with the current HostTypeID and the data store
+        /// </summary>
+        private void RefreshNetAddressFilters()
+        {
+            // Same rules as RefreshHosts, using the NetAddressFilter refresh time.
+            if (this.IsLoadedForOtherID(this._NetAddressFiltersLoadedForID))
+            {
+                this._NetAddressFilters = new SortedBindingList<NetAddressFilter>();
+                this._NetAddressFiltersUpdatedTime = DateTime.MinValue;
+                this._NetAddressFiltersLoadedForID = NotLoadedID;
+            }
+            if (!this.CanLoadRelatedLists())
+            {
+                return;
+            }
+            DateTime updatedTime = this._NetAddressFiltersUpdatedTime;
+            if (this.CheckEntityChangedTime<NetAddressFilter>(ref updatedTime))
+            {
+                this._NetAddressFilters = this.DataStore.GetEntityList<NetAddressFilter>().Filter(EntityField.NetAddressFilter_HostTypeID, this._HostTypeID);
+                this._NetAddressFiltersUpdatedTime = updatedTime;
+                this._NetAddressFiltersLoadedForID = this._HostTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the related lists again after the HostTypeID has changed
+        /// </summary>
+        private void RaiseRelatedListsChanged()
+        {
+            this.OnPropertyChanged(HostsProperty);
+            this.OnPropertyChanged(NetAddressFiltersProperty);
+        }
         #endregion
 
         #region ResetChangeFlags Methods
@@ -286,6 +391,7 @@
                     this._HostTypeID = value;
                     this._HostTypeIDChanged = true;
                     this.OnPropertyChanged("HostTypeID");
+                    this.RaiseRelatedListsChanged();
                 }
             }
         }
@@ -352,19 +458,20 @@
         {
             get
             {
-                DateTime updatedTime = this._HostsUpdatedTime;
-                // A HostTypeID of 0 or less, or no data store, keeps the current list; otherwise
-                // the list is refiltered only when CheckEntityChangedTime reports a newer change.
-                if (this.DataStore != null && this._HostTypeID > 0 && this.CheckEntityChangedTime<Host>(ref updatedTime))
-                {
-                    this._Hosts = this.DataStore.GetEntityList<Host>().Filter(EntityField.Host_HostTypeID, this._HostTypeID);
-                    this._HostsUpdatedTime = updatedTime;
-                }
+                this.RefreshHosts();
                 return _Hosts;
             }
             set
             {
+                if (object.ReferenceEquals(_Hosts, value))
+                {
+                    return;
+                }
                 _Hosts = value;
+                // An assigned list is not tied to a HostTypeID; it stays until the next refresh
+                // from the data store.
+                this._HostsLoadedForID = NotLoadedID;
+                this.OnPropertyChanged(HostsProperty);
             }
         }
         #endregion
@@ -378,18 +485,19 @@
         {
             get
             {
-                DateTime updatedTime = this._NetAddressFiltersUpdatedTime;
-                // Same refresh rule as Hosts, using the NetAddressFilter refresh time.
-                if (this.DataStore != null && this._HostTypeID > 0 && this.CheckEntityChangedTime<NetAddressFilter>(ref updatedTime))
-                {
-                    this._NetAddressFilters = this.DataStore.GetEntityList<NetAddressFilter>().Filter(EntityField.NetAddressFilter_HostTypeID, this._HostTypeID);
-                    this._NetAddressFiltersUpdatedTime = updatedTime;
-                }
+                this.RefreshNetAddressFilters();
                 return _NetAddressFilters;
             }
             set
             {
+                if (object.ReferenceEquals(_NetAddressFilters, value))
+                {
+                    return;
+                }
                 _NetAddressFilters = value;
+                // Same rule as for an assigned Hosts list.
+                this._NetAddressFiltersLoadedForID = NotLoadedID;
+                this.OnPropertyChanged(NetAddressFiltersProperty);
             }
         }
         #endregion
